The soap and shampoo cases only ever rub exactly three times, so nothing checks that the rub popup really waits for its full iteration count. A short rub that wrongly finished the popup would still pass every test. I want the rub helper to take a count, and a case showing that too few rubs leave the soap step open and that finishing it later still works.

The rub helper drops item k+1 on the kitten and then drags over and out of popup area k exactly three times. Soap and shampoo are built with an iteration count of 3, so every case that uses the helper rubs the exact number the popup needs. P2 and P6 show that three rubs finish the soap popup. No case shows that fewer rubs do not. If HoverAndRubbing finished on the first or second pass, the suite would not notice. The comment on the helper says the count matches the iteration count of 3, which admits that the number is fixed rather than chosen.

I want the rub count to be an option on the helper, defaulting to 3. That way Rub(0), Rub(1) and every existing caller keep behaving as they do today. A new case can then ask for two rubs. I considered writing a separate helper for the short case, but that would repeat the drop-then-drag sequence for no gain. A parameter keeps one place that knows how a rub step is performed. The helper comment has to change too, because it would otherwise still claim the helper always rubs three times.

The new case rubs the soap popup twice. It expects the popup to stay open, the soap foam to stay hidden and the current id to stay at 1. With the present helper, Rub(0) rubs three times and leaves the id at 6 with the foam showing. With Rub(0, 2), the same setup should leave the id at 1. The shower is then out of turn, so holding it on the kitten should record nothing: Pr[0] stays false and the id stays 1. That follows the rule P1 already checks, that out-of-turn drops open nothing.

I then finish the popup with one further pass over area 0 directly, rather than calling the helper again. Calling it again would drop the soap on the kitten a second time, and I do not want the case to depend on whether re-opening the popup resets its counter. After that third pass the popup should close, the foam should show and the id should move to 6, exactly as P2 expects after three rubs in a row. A final shower should then set Pr[0] and hand the turn to id 2. This pins down that rubs split across frames add up to the same result.

The shampoo popup uses the same iteration count and the same class. One case on soap should cover the counting. The default of 3 means P2, P3 and P6 need no change. Progress is static, but P5 already relies on Spa starting with progress cleared, so asserting Pr[0] is false here rests on the same reset.

@@ -58,13 +58,13 @@
 		r.iterations = it; r.activeNext = 6; r.finalGO = f; r.bars = r.gameObject.AddComponent<Image>(); r.sprtsBar = Play.Sprites(3);
 		return p;
 	}
-	void Rub(int k)
+	void Rub(int k, int n = 3)
 	{
 		// Opens popup k by dropping item k+1 on the kitten, then drags over and out of its area
-		// three times, matching the iteration count of 3 given to soap and shampoo.
+		// n times; the default of three matches the iteration count of 3 given to soap and shampoo.
 		var g = I[k + 1]; var a = h[k].gameObject;
 		Play.Drag(g, K); Host.Frame();
-		for (int i = 0; i < 3; i++) { Play.Drag(g, a); Play.Exit(a); }
+		for (int i = 0; i < n; i++) { Play.Drag(g, a); Play.Exit(a); }
 		Host.Frame();
 	}
 	/// <summary>
@@ -108,6 +108,20 @@
 		Shower();
 		// Showering clears the foam and face stain, records progress[0] and moves on to id 2.
 		Assert.True(Pr[0]); Assert.False(z.soapFoam.activeSelf || z.stainFace.activeSelf); Assert.Equal(2, Id);
+	}
+	[Fact]
+	public void P2_SoapShortOfIterations()
+	{
+		Spa(); Rub(0, 2);
+		// Two rubs are short of the soap popup's three iterations: the popup stays open, no foam
+		// shows and the turn stays with the soap, id 1.
+		Assert.True(z.popUpSoap.activeSelf); Assert.False(z.soapFoam.activeSelf); Assert.Equal(1, Id);
+		// The shower is out of turn, so holding it on the kitten records nothing.
+		Shower(); Assert.False(Pr[0]); Assert.Equal(1, Id);
+		// One more pass over the still open area completes the popup as three rubs in a row do.
+		var a = h[0].gameObject; Play.Drag(I[1], a); Play.Exit(a); Host.Frame();
+		Assert.True(z.soapFoam.activeSelf && !z.popUpSoap.activeSelf); Assert.Equal(6, Id);
+		Shower(); Assert.True(Pr[0]); Assert.Equal(2, Id);
 	}
 	[Fact]
 	public void P3_Shampoo()
